When entering a catch by hand, switching the bait in the dialog rebuilds every row and throws away all the quantities and prices already typed. This happens even for species the new bait also catches. Whatever applies to the new bait should survive the switch, so a late bait choice does not mean retyping everything.

In manual mode the bait combo's SelectedIndexChanged handler sets Isca and calls Encher. Encher disposes every control in the list and rebuilds the rows from the catalogue for the new bait, so each NumericUpDown starts again at 0 quantity and the default price. The comment above the handler says plainly that this discards the quantities typed so far. NovoItem already solves the same problem for its own rebuild. Before calling Encher it collects quantity and price by name, and afterwards it writes them back into the matching rows, with the price clamped to the field maximum.

The natural fix is to move that save-rebuild-restore sequence into one private method and call it from both places. That way the bait switch and the new-item path keep values in exactly the same way. I considered a dictionary on the form that would hold every value ever typed, so that going back to the first bait brings its species back. I rejected it. Guardar builds Resultado only from the rows that exist now, so values for species no longer shown would simply sit hidden. The user would then get them back after flipping baits, which is surprising. Keeping only what the current rows show matches what NovoItem already does.

Here is an example. Suppose bait A lists Sardinha and Carapau, and bait B lists Carapau and Robalo. With Carapau set to 5 and its price changed to 40 under A, switching to B today shows Carapau 0 at the catalogue price. With the new code it shows Carapau 5 at 40 and Robalo 0. Sardinha's quantity is dropped, because no row for it exists under B. Item rows are matched by name the same way when both baits show items. The Qtd maximum is the same for every row, so only the price needs the clamp, as before. Encher's one-species prefill depends on contados, which is 0 in manual mode, so it does not interfere.

NovoItem behaves exactly as it does now. Only the end of its body, after the item is saved, shrinks to a call to the shared method. A test should pin down that a quantity on a species common to both baits survives a bait change, and that a species absent from the new bait is not included in Resultado.

@@ -374,10 +374,11 @@
 				// returns -1.
 				int i = Math.Max(0, cbIsca.Items.IndexOf(Isca));
 				if (cbIsca.Items.Count > 0) cbIsca.SelectedIndex = Math.Min(i, cbIsca.Items.Count - 1);
-				// Changing bait rebuilds every row, discarding the quantities typed so far.
+				// Changing bait rebuilds every row; quantities and prices of the names the new bait
+				// still lists are kept, the rest are dropped with their rows.
 				cbIsca.SelectedIndexChanged += delegate {
 					Isca = cbIsca.SelectedItem.ToString();
-					Encher();
+					Reencher();
 				};
 				Controls.Add(cbIsca);
 				y += 34;
@@ -495,6 +496,14 @@
 			// dialog is cancelled.
 			cfg.Itens = Catalogo.PorPreco(cfg.Itens, nome, (int)nNovo.Value);
 			cfg.Guardar();
+			Reencher();
+		}
+
+		/// <summary>
+		/// Rebuilds the list like Encher, but keeps what was typed for every name that is still
+		/// listed afterwards.
+		/// </summary>
+		void Reencher() {
 			// Quantities and prices are kept by name across the rebuild and restored afterwards,
 			// with prices clamped to the field maximum.
 			Dictionary<string, decimal> qs = new Dictionary<string, decimal>(), ps = new Dictionary<string, decimal>();
